The speed bar shows only the current speed. As soon as a fast moment passes, the bar shrinks and nothing on it tells the user how fast the transfer just ran. Add an optional peak marker: a thin line at the highest recent speed that holds for a short while, then falls back to the bar, all the way down if the speed drops to zero. Forms turn it on through a ShowPeakMarker property, also in the designer, and can read the value from PeakSpeed. It is off by default, and the control then looks and repaints as today.

The control paints one quantity. In the Paint handler the length of the bar comes from `speed / maxSpeed`, capped at 1 and multiplied by `Width-6`, and that rectangle goes to `DrawSpeedBar`. Whatever the previous update held is gone from the screen once the next one is painted. For a transfer whose rate jumps about, the bar flickers between lengths and the user has to remember the best one.

The nearest existing value is the maximum, but it can't stand in for a peak. When a caller passes a fixed maximum, it is a limit and says nothing about what was reached. Without one, the header comment describes it as a slow moving average with a floor, and the bar is scaled against it, so a line drawn at the maximum would always sit at the right end. A peak needs its own field, drawn on the same scale as the bar.

Take a control 232 pixels wide with a fixed maximum of 20000, which receives 16000 and then 4000. Under the present lines the first update gives a ratio of 0.8 and a bar of 180 pixels, the second a ratio of 0.2 and a bar of 45 pixels. After the second paint there is no trace of the 16000. With the marker on, the bar is still 45 pixels and ends at 47, while a two-pixel line stands at 180 and 181, exactly where the longer bar ended.

For the behaviour over time I want the usual level-meter pattern: rise at once, hold, then fall. A speed at or above the peak replaces it and restarts the hold. Ten lower updates leave it alone, and each one after that takes it down by two percent of the maximum, never below the current speed. In the example the peak stays at 16000 through ten updates at 4000, the eleventh moves it to 15600, and after thirty such falls it meets the bar.

The fall is a fixed share of the maximum, not a share of the remaining gap. The moving-average style the control already uses for its automatic maximum is tempting to copy, but an average only approaches its target. With the speed at zero the peak would stay slightly above zero for a very long time, and the control would have to keep repainting for a line that no longer visibly moves. A linear fall ends after a countable number of updates, and the line moves at an even pace across the bar.

I count updates instead of measuring time. Everything the control knows arrives through `SetSpeed`, and a clock or timer would bring a second source of repaints and something more to dispose of. The price is that the length of the hold depends on how often callers push a speed. That is probably about once a second or a little faster, which would make ten updates a sensible hold, but the real rate still has to be checked.

The repaint condition is the part that is easy to miss. At present `SetSpeed` invalidates only if the old or the new speed is nonzero; the third comparison adds nothing when both are zero. Send 16000, then 0, then 0 again, and the last call requests no repaint. That is right for a lone bar, but it would freeze a marker in mid-air just when a transfer stops, which is when a user is most likely to look at it.

So the condition also has to hold while the marker is on and the peak was nonzero before the update. I test the earlier peak, not the new one, because the update that brings it to zero still has to wipe the last marker. I also don't compare old and new peaks: during the hold they are equal, yet a different fixed maximum or flat-rate ratio would move or recolour the line. With 16000 followed by zeros on a maximum of 20000, the peak is zero after the fiftieth zero, and the fifty-first requests nothing.

Bar and marker must share one scale, or the line will not land where the bar ended. Rather than write the ratio, the cap and the `Width-6` arithmetic a second time, I move them into `GetBarLength` and use it for both. The guard against a zero maximum goes with it. The arithmetic for the bar is the same as before: half the maximum at width 232 still gives 113 pixels. A peak above a fixed maximum is capped like the bar and ends at the right edge.

When the peak equals the speed, the marker would lie over the end of the bar and spoil its gradient without telling anyone anything. `DrawPeakMarker` therefore draws only when the line's left edge is past the right end of the bar. The same check hides a peak so small that the line would touch the left border. If the speed is negative the rectangle can have a negative width, so the comparison uses the larger of the rectangle's left and right, which keeps a stray line from appearing in the frame.

The peak itself also needs protection from odd speeds. Nothing in `SetSpeed`'s signature rules out a negative number or NaN. If NaN ever got into the peak, no later comparison would be true and it would stay there for good. `UpdatePeak` takes the speed only if it is greater than zero and otherwise counts zero, which covers both. It runs after the maximum has been settled for the update, so a fall is measured on the scale that is about to be painted.

For the colour I take `colorA`, which is already blended between the normal and flat colours by `flatrateRatio`. The marker then turns green together with the bar and no new colour has to be picked. It is the darker end of the gradient, so it should stand out against the light trough.

The option is a plain property with designer attributes, and its setter invalidates so that a change shows at once. The default is false and `SetSpeed` keeps its signature, so existing forms need no change and, with the option off, the extra repaint clause is never true. The peak is tracked even then, which costs a comparison or two per update. That way `PeakSpeed` is always meaningful and switching the marker on later shows the real peak instead of starting from nothing.

A test can pin most of this through `PeakSpeed` without looking at pixels. With a maximum of 20000, 16000 followed by ten updates at 4000 should still read 16000, the eleventh 15600, and enough further updates should settle on exactly 4000. A higher speed in mid-fall should take over at once and be held again, and a negative speed should never bring the peak below zero. Two more checks belong on the repaint side: counting `Invalidated` events for repeated zeros should give none with the marker off, and with it on they should stop once the peak is gone.

@@ -3,7 +3,9 @@
  * optional fixed maximum and a flat-rate ratio through SetSpeed, which stores them and requests a
  * repaint. The Paint handler sizes the bar as speed over maximum, capped at full width, and blends
  * its gradient from the normal colors toward the flat colors as the ratio rises. Without a fixed
- * maximum, the maximum follows the speed as a slow moving average with a floor.
+ * maximum, the maximum follows the speed as a slow moving average with a floor. SetSpeed also
+ * tracks the highest recent speed, which is held for some updates and then falls back to the
+ * current speed. With ShowPeakMarker on, it is drawn as a thin line on the scale of the bar.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,22 @@
         /// Lowest automatic maximum (12800), so low speeds do not fill the bar.
         /// </summary>
         private const double minMaxSpeed = 100 * 128;
+
+        /// <summary>
+        /// Number of lower updates a peak is held for before it starts to fall.
+        /// </summary>
+        private const int peakHoldUpdates = 10;
+
+        /// <summary>
+        /// Share of the maximum by which the peak falls on each update after the hold.
+        /// </summary>
+        private const double peakDecrement = 0.02;
+
+        private const int peakMarkerWidth = 2;
+
+        private double peakSpeed;
+        private int peakAge;
+        private bool showPeakMarker;
         #endregion
 
         #region constructor/destructor
@@ -61,6 +79,24 @@
         public double FlatRateRatio
         {
             get { return flatrateRatio; }
+        }
+        /// <summary>
+        /// Highest recent speed. It is tracked even while the marker is switched off.
+        /// </summary>
+        public double PeakSpeed
+        {
+            get { return peakSpeed; }
+        }
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows a thin line at the highest recent speed.")]
+        public bool ShowPeakMarker
+        {
+            get { return showPeakMarker; }
+            set {
+                showPeakMarker = value;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -87,9 +123,32 @@
                         this.maxSpeed = minMaxSpeed;
                 }
             }
-            // Skips the repaint only when both the old and the new speed are zero.
-            if (oldValue != 0 || this.speed != 0 || oldValue != this.speed)
+            double oldPeak = peakSpeed;
+            UpdatePeak();
+
+            // Skips the repaint only when both the old and the new speed are zero and there is no
+            // peak marker that still has to fall or be wiped.
+            if (oldValue != 0 || this.speed != 0 || oldValue != this.speed || (showPeakMarker && oldPeak != 0))
                 this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the peak to the current speed at once, or holds it and then lets it fall. With a
+        /// maximum of 20000 it falls by 400 per update, but never below the current speed.
+        /// </summary>
+        private void UpdatePeak()
+        {
+            // Negative speeds and NaN count as zero, so they cannot get stuck in the peak.
+            double current = speed > 0 ? speed : 0;
+
+            if (current >= peakSpeed) {
+                peakSpeed = current;
+                peakAge = 0;
+            }
+            else if (peakAge < peakHoldUpdates)
+                peakAge++;
+            else
+                peakSpeed = Math.Max(current, peakSpeed - peakDecrement * maxSpeed);
         }
         #endregion
 
@@ -129,20 +188,15 @@
 
                 NntpApp.util.GraphicsUtil.Draw3DBarVerticalGradient(g, System.Drawing.SystemColors.ControlLightLight, System.Drawing.SystemColors.ControlLight, 0, 0, this.Width - 2, this.Height - 1);
 
-                // maxSpeed stays zero until the first positive update, so this guard avoids
-                // dividing by zero.
-                double ratio = maxSpeed > 0 ? speed / maxSpeed : 0;
-
-                ratio = Math.Min(ratio, 1);
-
-                // At the default width of 232 the inner width is 226, so a ratio of 0.5 gives a
-                // 113-pixel bar.
-                Rectangle rect = new Rectangle(2, 2, (int)(ratio*(Width-6)), Height-5);
+                Rectangle rect = new Rectangle(2, 2, GetBarLength(speed), Height-5);
 
                 Color colorA = MixColors(colorNormalA, colorFlatA, flatrateRatio);
                 Color colorB = MixColors(colorNormalB, colorFlatB, flatrateRatio);
 
                 DrawSpeedBar(g, rect, colorA, colorB);
+
+                if (showPeakMarker)
+                    DrawPeakMarker(g, rect, GetBarLength(peakSpeed), colorA);
             }
             catch (Exception ex) {
                 // Errors are logged instead of thrown out of the paint event.
@@ -159,6 +213,31 @@
                 return;
 
             NntpApp.util.GraphicsUtil.Draw3DBarHorizontalGradient(g, colorA, colorB, rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Converts a speed to pixels on the scale of the bar, capped at the inner width. At the
+        /// default width of 232 the inner width is 226, so half the maximum gives 113 pixels.
+        /// </summary>
+        private int GetBarLength(double value)
+        {
+            // maxSpeed can still be zero before the first update, so this guard avoids dividing
+            // by zero.
+            double ratio = maxSpeed > 0 ? value / maxSpeed : 0;
+
+            return (int)(Math.Min(ratio, 1)*(Width-6));
+        }
+
+        private static void DrawPeakMarker(Graphics g, Rectangle bar, int peakLength, Color color)
+        {
+            int left = bar.Left + peakLength - peakMarkerWidth;
+
+            // A marker that would touch the speed bar or the left border is not drawn.
+            if (left <= Math.Max(bar.Left, bar.Right))
+                return;
+
+            using (SolidBrush brush = new SolidBrush(color))
+                g.FillRectangle(brush, left, bar.Top, peakMarkerWidth, bar.Height);
         }
 
         /// <summary>
